The checkpoint's collect animation cannot be tuned. The fly-off destination, its length and its easing are fixed in code, the idling key, frame and shine stop dead the moment the checkpoint is collected, and the parts vanish at full size. Designers should be able to set destination, duration and easing per checkpoint in the inspector, and optionally let the parts keep spinning at a chosen speed and the body shrink or grow as it flies off. A reset must bring the body back at its starting size. Checkpoints nobody has tuned must look exactly as they do today.

The collect animation is a single tween. StartCollectAnimation moves the body to Vector3.forward * 10 in local space over 0.2 seconds with Ease.InSine, and when that finishes it switches the key, frame and shine off. None of those three values can be reached from the inspector, although the idle speeds right next to them in the class are public fields that a designer can change per object.

The second limitation sits in Update. All the idle motion is behind initilized && !isActivated, so once isActivated turns true nothing rotates any more. The key and frame are turning at 90 and -90 degrees per second in one frame and are rigid in the next, just as the body starts to fly. The shine also stops being turned toward the camera, so its flat face keeps whatever angle it had when the body was still at rest.

For the three fixed values, public fields with today's values as their defaults are the natural answer, since that is how the rotation speeds are already exposed. I make the destination a full Vector3 instead of a distance, because a designer may well want the pickup to rise and not go along local forward. It stays an absolute local position, as the tween treats it now; turning it into an offset from the starting pose would shift every checkpoint whose body does not start at the local origin.

For the spin I want a factor applied to the existing idle speeds, not a second set of three speeds. The key, frame and shine then keep their relative speeds and directions, and one number is enough to tune. A factor of 0 means the parts hold still, which is what happens now, so it is the right default. Anything other than 0 also keeps the shine facing the camera, because a spinning shine seen edge-on would look worse than a frozen one.

Update has to know whether the body is still flying. isActivated alone does not say that, because it stays true after the parts are hidden. Testing tweenCollect for null does not either, because the handle is only cleared when the animation is stopped and not when it completes. I therefore keep a separate boolean that is set when the animation starts and cleared both on completion and on stop. Without it, the hidden parts would go on being rotated every frame until the next reset.

The rotation code is needed in two situations, so I split it into two small helpers, one for spinning and one for facing the camera. The shine now spins about its own forward axis before its container is turned, where today it is the other way round. Those two steps are independent: the spin changes the shine's rotation relative to its parent and leaves its position alone, and the position is all the facing calculation reads.

The camera needs some care here. The header says it is fetched on each level reset, so a checkpoint collected before any reset would have none. Today that is harmless while activated, because the facing line does not run then. With spin enabled during collection it would run, so in that branch I turn the shine only when a camera is present. The idle branch keeps calling it unconditionally, exactly as it does now.

For the size change I run a second tween on the body's scale, with the same duration and easing as the move. A sequence holding both would work too, but it would mean changing the type of tweenCollect and restructuring how completion is handled for no visible gain. The end scale is a factor of the starting scale, so bodies that are not authored at unit size behave sensibly. At the default of 1 no scale tween is created at all, and the body's scale is never written.

Restoring the size matters because the same checkpoint is reused after a reset. Init already records the local position and rotation, so the starting scale belongs there too. I put the scale back in StopCollectAnimation, only when a scale tween was started, and that covers both a reset in mid-flight and one long after the parts were hidden. Killing comes first, so the tween cannot overwrite the restored value on a later frame. The header comment describes what is captured and restored, so it has to mention the scale as well.

Take a checkpoint with default speeds, collected with a spin factor of 10 and an end scale of 0.25 on a body of scale (1, 1, 1). Under the present lines the key turns 0 degrees during the 0.2 second flight and the body is still (1, 1, 1) when the parts disappear. Under the new ones the key turns at 900 degrees per second, about 180 degrees over the flight, and the body ends near (0.25, 0.25, 0.25). After a reset it is (1, 1, 1) again. With untouched settings the flight still goes to (0, 0, 10) in 0.2 seconds, with no spin and no scaling.

Existing scenes and prefabs should be safe, since Unity leaves a field at its initializer when the saved data has no entry for it. Callers are not affected: the level keeps a list of Checkpoint objects and other code assigns checkpointNumber or reads isActivated, and none of that changes in name or meaning. I do not clamp the new values; a negative spin factor is useful because it reverses the spin, and an end scale above 1 makes the pickup swell as it leaves.

A play mode test should pin down the defaults first: after activation the key's local rotation does not change, the body's scale stays as it was, and the body arrives at (0, 0, 10). Then, with a spin factor and an end scale set, it should check that the key turns while the body flies, that it stops turning once the parts are hidden, and that a reset both halfway through and after completion returns the starting scale. One more case worth having is activation before any level reset with spin enabled, which must not throw.

@@ -3,7 +3,8 @@
  * the camera, and plays a short collect animation when activated. It listens to Level.OnLevelReset
  * for its whole lifetime. Each reset deactivates it and fetches the camera that the shine faces.
  * Its body's starting local pose is captured on the first SetActivated call and restored on every
- * deactivation.
+ * deactivation. The starting scale is captured with it and restored if the collect animation
+ * changed it. The aniCollect fields tune the collect animation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,9 +26,21 @@
 		public float aniSpeedRotateFrame = -90f;
 		public float aniSpeedRotateShine = 20f;
 
+		// Local position the body flies to when collected, and how it gets there.
+		public Vector3 aniCollectTarget = new Vector3 (0f, 0f, 10f);
+		public float aniCollectDuration = 0.2f;
+		public Ease aniCollectEase = Ease.InSine;
+		// Multiplies the idle rotation speeds while the body flies off. 0 holds the parts still.
+		public float aniCollectSpinFactor = 0f;
+		// Size of the body at the end of the flight, relative to its starting scale. 1 keeps the size.
+		public float aniCollectEndScale = 1f;
+
 		private bool initilized;
 		private Vector3 initialPosition;
 		private Quaternion initialRotation;
+		private Vector3 initialScale;
+		private bool isCollecting;
+		private Tweener tweenCollectScale;
 		private Camera theCamera;
 		private Tweener tweenCollect;
 
@@ -45,19 +58,38 @@
 
 		private void Update()
 		{
-			if (initilized && !isActivated) {
-				partKey.transform.Rotate (Vector3.up * Time.deltaTime * aniSpeedRotateKey, Space.Self);
-				partFrame.transform.Rotate (Vector3.up * Time.deltaTime * aniSpeedRotateFrame, Space.Self);
-				// Rotates the container to look along the line from the camera to the shine, which
-				// keeps the shine's flat face turned toward the viewer.
-				partShineContainer.transform.rotation = Quaternion.LookRotation (partShine.transform.position - theCamera.transform.position);
-				partShine.transform.Rotate (Vector3.forward * Time.deltaTime * aniSpeedRotateShine, Space.Self);
+			if (!initilized)
+				return;
+
+			if (!isActivated) {
+				SpinParts (1f);
+				TurnShineToCamera ();
+			} else if (isCollecting && aniCollectSpinFactor != 0f) {
+				SpinParts (aniCollectSpinFactor);
+				// A checkpoint can be collected before the first level reset has fetched the camera.
+				if (theCamera != null)
+					TurnShineToCamera ();
 			}
+		}
+
+		private void SpinParts(float speedFactor)
+		{
+			partKey.transform.Rotate (Vector3.up * Time.deltaTime * aniSpeedRotateKey * speedFactor, Space.Self);
+			partFrame.transform.Rotate (Vector3.up * Time.deltaTime * aniSpeedRotateFrame * speedFactor, Space.Self);
+			partShine.transform.Rotate (Vector3.forward * Time.deltaTime * aniSpeedRotateShine * speedFactor, Space.Self);
+		}
+
+		private void TurnShineToCamera()
+		{
+			// Rotates the container to look along the line from the camera to the shine, which
+			// keeps the shine's flat face turned toward the viewer.
+			partShineContainer.transform.rotation = Quaternion.LookRotation (partShine.transform.position - theCamera.transform.position);
 		}
 
 		private void Init() {
 			initialPosition = body.transform.localPosition;
 			initialRotation = body.transform.localRotation;
+			initialScale = body.transform.localScale;
 
 			initilized = true;
 		}
@@ -96,6 +128,15 @@
 
 		void StopCollectAnimation()
 		{
+			isCollecting = false;
+
+			if (tweenCollectScale != null) {
+				// Killed before the scale is restored, so the tween cannot overwrite it afterwards.
+				tweenCollectScale.Kill (false);
+				tweenCollectScale = null;
+				body.transform.localScale = initialScale;
+			}
+
 			if (tweenCollect != null) {
 				// Kill(false) stops the tween without completing it, so the OnComplete that hides
 				// the parts does not run; the parts are re-shown right after.
@@ -106,10 +147,17 @@
 
 		private void StartCollectAnimation()
 		{
-			// Moves the body to local position (0,0,10) over 0.2 seconds, then hides the visible
-			// parts while the body itself stays active.
-			tweenCollect = body.transform.DOLocalMove (Vector3.forward * 10, 0.2f).SetEase (Ease.InSine).OnComplete (() => 
+			isCollecting = true;
+
+			// Resizes the body alongside the move. Left out at 1, so the scale is not touched then.
+			if (aniCollectEndScale != 1f)
+				tweenCollectScale = body.transform.DOScale (initialScale * aniCollectEndScale, aniCollectDuration).SetEase (aniCollectEase);
+
+			// Moves the body to the local position aniCollectTarget, then hides the visible parts
+			// while the body itself stays active.
+			tweenCollect = body.transform.DOLocalMove (aniCollectTarget, aniCollectDuration).SetEase (aniCollectEase).OnComplete (() => 
 			{
+				isCollecting = false;
 				partKey.SetActive(false);
 				partFrame.SetActive(false);
 				partShine.SetActive(false);
